Dragging a split-container splitter to make the two neighbouring panels exactly the same size is fiddly: the splitter follows the pointer pixel by pixel, so users rarely land on an even split. Add an opt-in snap so that, when the drag comes within a set distance of the even-split position, both panels get equal lengths. The default must stay off so current drags behave as they do now.

The drag takes a one-time snapshot of both slot lengths. ApplyOffset then writes the before element's starting length plus the offset and the after element's starting length minus the offset. The offset it receives has already been clamped by the base class against GetMaxForwardOffset and GetMaxBackwardOffset. Adding to the before side means a forward drag is a positive offset, and a backward drag is probably a negative one bounded by the backward limit. The value is applied exactly as given. Nothing pulls it toward a meaningful position, so an even split only happens by luck.

The even-split point follows directly from the snapshot. Solving before + v = after − v gives v = (after − before) / 2. I want a settable distance on the drag object, called EqualSizeSnapDistance. When the incoming offset lies within that distance of the even-split offset, that offset replaces it. Putting the check inside ApplyOffset keeps it next to the only code that writes slot lengths. It also uses the same dragHeightBefore and dragHeightAfter snapshot, so the snap target does not drift as lengths change during the drag. I considered snapping inside the limit getters instead. That would mix two concerns: those getters report hard bounds that the base class clamps against, and a snap is a preference applied after clamping.

Snapping must never push past the DockablePanel minimums and maximums. I therefore check the even-split offset against the same two limit methods, and skip snapping when it lies outside the range from minus the backward limit to plus the forward limit. The default distance is 0, and anything not strictly positive, NaN included, turns the feature off. Existing callers that never set the property therefore get exactly the current behaviour. Snapping applies only inside the branch where both neighbours are DockablePanels, because that is the only branch that changes sizes. In the other case ApplyOffset still does nothing.

Take before 200 and after 300, with minimums 50 and 100 as in the existing comment. The backward limit is 150 and the forward limit is 200, and the even-split offset is 50. With a snap distance of 8, an offset of 45 today gives 245/255, and with snapping it gives 250/250. An offset of 40 is 10 away from 50, so it still gives 240/260 as the existing comment describes. If the after element's minimum were 280, the forward limit would be 20. The offset of 50 would then fall outside the limits, so no snap happens, and an offset of 15 gives 215/285 as today.

Tests should cover four cases: a zero distance leaves every offset untouched; offsets inside the window land exactly on the even split; offsets outside the window pass through unchanged; and an even split beyond either limit is never chosen. In every case the sum of both slot lengths must stay equal to the starting total.

@@ -42,6 +42,12 @@
 		_elementBefore = splitter.ElementBefore;
 		_elementAfter = splitter.ElementAfter;
 	}
+
+	/// <summary>
+	/// Gets or sets the distance within which the splitter snaps to the position where both
+	/// elements have the same slot length. A value of 0 or less, the default, turns snapping off.
+	/// </summary>
+	public double EqualSizeSnapDistance { get; set; }
 
 	/// <summary>
 	/// Returns the slot length recorded at drag start, or 0 when there is no element after the
@@ -116,6 +122,9 @@
 		{
 			// Adding the offset to one side and subtracting it from the other keeps the total
 			// fixed: an offset of 40 turns 200/300 into 240/260.
+			// A snapped offset still keeps the total fixed, so it is applied the same way.
+			value = this.snapToEqualSizes(value);
+
 			SplitContainerPanel.SetSlotLength(_elementBefore, dragHeightBefore + value);
 			SplitContainerPanel.SetSlotLength(_elementAfter, dragHeightAfter - value);
 
@@ -123,6 +132,22 @@
 			_panel.InvalidateMeasure();
 			_panel.InvalidateArrange();
 		}
+	}
+
+	private double snapToEqualSizes(double value)
+	{
+		if (!(this.EqualSizeSnapDistance > 0))
+			return value;
+
+		// Equal lengths need before + offset == after - offset. For example, 200/300 gives an
+		// offset of 50, so with a distance of 8 an offset of 45 becomes 50 and yields 250/250.
+		var equalOffset = (dragHeightAfter - dragHeightBefore) / 2;
+
+		// Never snap to a position the element limits would forbid.
+		if (equalOffset > this.GetMaxForwardOffset() || equalOffset < -this.GetMaxBackwardOffset())
+			return value;
+
+		return Math.Abs(value - equalOffset) <= this.EqualSizeSnapDistance ? equalOffset : value;
 	}
 
 	/// <inheritdoc />
